The client analysis dialog lists profitability month by month, but nowhere shows what the months add up to. Anyone checking a client over a quarter or a year has to add documents, working time, invoiced amount and labour cost by hand, which is slow and easy to get wrong. When the period covers more than one month, the table should end with a row labelled "Razem" holding the sums of the additive columns. Zyskownosc and Efektywnosc should stay empty there, since adding monthly results could mislead. Month rows, and single-month or empty periods, must look as they do now.

The dialog builds one RentownoscItem per month, wraps it in a MiesiacRow and binds the finished list to miesiaceGrid. Each row holds exactly one item, and every figure is read straight from it. Nothing in that flow ever looks at two months together, so the period as a whole has no representation: the items are only reachable through their own rows, and the list ends with the last month. That is the whole cause of the gap, and it means the data for a total is already in memory once the loop is done.

The first question is where the total should come from. The wrapper could be asked for one more analysis over the full range, because DoAnalize takes two bounds. I decide against that. The present call passes the month start as both bounds, so how a wider range is interpreted is something I would have to check, and it would cost another analysis pass. More importantly, a separately computed figure could disagree with the column above it. A row at the bottom of a table should equal the sum of what the reader sees, so I add up the items that are already there.

The second question is which columns can be added. Document counts, bookkeeping and correction time, RCP minutes, the invoiced amount and the labour cost are all quantities per month, and summing them over distinct months is meaningful. Zyskownosc and Efektywnosc are different. Their formulas belong to RentownoscItem, and at least the second is probably a ratio. If one month gives 2 and another gives 4, neither 6 nor a plain average of 3 is a trustworthy figure for both months, because the months may carry very different weights. I would rather leave those two cells empty than guess a formula here that could drift away from the real one.

For the row itself I keep a single MiesiacRow type instead of introducing a second class. The grid binds by property name, and a list of one type keeps that binding simple. The row stores a read-only list of items: a month row has a list of one, the total row has all of them. The additive properties then become a Sum over the list, which for one item is that item's own value. This avoids a parallel set of stored totals that would have to be kept in step with the columns, and it keeps the existing habit of reading through to the items on each access.

A concrete case: take three months with Kwota of 1000, 1200 and 800 and KosztPracy of 400, 500 and 450. Under the present lines the grid gets three rows and nothing else, and the reader works out the rest. Under the new ones it gets the same three rows followed by a fourth whose Miesiac is "Razem", with Kwota 3000 and KosztPracy 1350, and with Zyskownosc and Efektywnosc empty. The three month rows still show their own Zyskownosc and Efektywnosc, because each of them holds a single item.

The second case is a single month. With Kwota 1000 the present result is one row, and a total beneath it would repeat the same number under another label. I therefore append the total only when more than one month has been collected. This also settles the case where the end date lies before the first month start: no month is built, the count is zero, and the grid is still bound to an empty list instead of one stray row of zeros. It also means that a row holding exactly one item is always a month row, which is the condition the two non-additive properties rely on.

Those two properties have to change type from decimal to decimal?, since a plain decimal cannot express an absent value and a zero would read as a real result. MiesiacRow is a private nested class, so no type outside the dialog can depend on the old signature. The property names stay exactly as they are, which is what the designer's DataPropertyName values need. Grid binding normally shows a null as an empty cell, but I would still open the dialog once to confirm that any number format on those two columns treats month rows as before.

Error behaviour needs no new decision. The total is appended after the loop and before the binding, inside the same try block, so an exception in any month still skips the binding and shows the message. There is no situation in which a "Razem" row appears over an incomplete set of months, which would be worse than having none. For the same reason I do not want to bind first and append afterwards: the grid should receive a finished list in one step, as it does today.

Callers are unaffected. The report view constructs the dialog with the same six arguments, sets Context and calls ShowDialog, and it passes the end of the last day of the final month as the upper bound. None of that changes, and the only thing its user notices is the extra last row for longer periods.

Several comments would stop being true and have to follow the behaviour. The file header describes the list as the result of the monthly analyses alone, the class summary speaks only of month after month, and the note above the row properties says each one reads the single stored item. I also keep the remark about the year-month text next to the place where the month label is formatted, because the label now reaches the row as ready text, either a formatted month or the word for the total.

A test should pin the points where this could quietly go wrong. Two or more months must give one extra row, placed last, whose additive values equal the column sums, while its Zyskownosc and Efektywnosc are null and not zero. One month must give exactly one row with every value, including those two, equal to the item's. An empty period must give no rows at all. Because the row type is private to the dialog, these checks would probably have to go through the list bound to the grid.

@@ -1,11 +1,13 @@
 /*
  * Shows one client's profitability month by month for one user. On load it runs a fresh
  * RentownoscWrapperV2 analysis for each calendar month from od to @do and binds the resulting
- * MiesiacRow list to the grid, whose columns match MiesiacRow property names. Context must be set
- * before the form loads, because loading reads it.
+ * MiesiacRow list to the grid, whose columns match MiesiacRow property names. When the period
+ * covers more than one month, the list ends with a "Razem" row that sums the months above it.
+ * Context must be set before the form loads, because loading reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Common.Functions;
 using Common.Stats.Items;
@@ -16,7 +18,7 @@
 
 namespace Common.Stats.View.Dialogs
 {
-    /// <summary>Analiza klienta: rentowność miesiąc po miesiącu w okresie raportu, z czasem pracy jednego użytkownika.</summary>
+    /// <summary>Analiza klienta: rentowność miesiąc po miesiącu w okresie raportu, z sumą okresu i czasem pracy jednego użytkownika.</summary>
     public partial class ClientAnalizeDialog : Form
     {
         private readonly RentownoscItem item;
@@ -47,6 +49,7 @@
             try
             {
                 var wrapper = new RentownoscWrapperV2(Context, statsFk, program);
+                var miesiace = new List<RentownoscItem>();
                 var rows = new List<MiesiacRow>();
                 // The month start returned by CustomDateTime.FirstMonthDay(od) is compared with
                 // @do inclusively; when @do lies before it, no row is built and the grid is bound
@@ -57,7 +60,13 @@
                     m.Init(item.Klient, Context.DbSession);
                     // Passes the month start as both bounds of the analysed range.
                     wrapper.DoAnalize(m, miesiac, miesiac, user);
+                    miesiace.Add(m);
                     rows.Add(new MiesiacRow(miesiac, m));
+                }
+                // A single month gets no total, which would only repeat its row.
+                if (miesiace.Count > 1)
+                {
+                    rows.Add(MiesiacRow.Razem(miesiace));
                 }
                 // Binding happens only after every month succeeds; an exception in any month skips
                 // this line and shows the message instead.
@@ -69,33 +78,51 @@
             }
         }
 
-        /// <summary>Wiersz tabeli: jeden miesiąc analizy.</summary>
+        /// <summary>Wiersz tabeli: jeden miesiąc analizy albo suma wszystkich miesięcy.</summary>
         private class MiesiacRow
         {
-            private readonly RentownoscItem m;
+            // One item in a month row, the items of all months in the total row.
+            private readonly IReadOnlyList<RentownoscItem> items;
 
+            // Formatted as year-month text, so the Miesiac column needs no cell format.
             public MiesiacRow(DateTime miesiac, RentownoscItem m)
+                : this(miesiac.ToString("yyyy-MM"), new[] { m })
             {
-                // Formatted as year-month text, so the Miesiac column needs no cell format.
-                Miesiac = miesiac.ToString("yyyy-MM");
-                this.m = m;
+            }
+
+            private MiesiacRow(string etykieta, IReadOnlyList<RentownoscItem> items)
+            {
+                Miesiac = etykieta;
+                this.items = items;
+            }
+
+            /// <summary>Wiersz sumy; wymaga więcej niż jednego miesiąca.</summary>
+            public static MiesiacRow Razem(IReadOnlyList<RentownoscItem> miesiace)
+            {
+                return new MiesiacRow("Razem", miesiace);
             }
 
             public string Miesiac { get; }
             /// <summary>
-            /// Each property reads through to the stored item on every access; the names must stay
+            /// Each property reads through to the stored items on every access; the names must stay
             /// equal to the designer's DataPropertyName values for the columns to bind.
             /// </summary>
-            public int DokumentyFk => m.DokumentyFk;
-            public int Zeskanowane => m.DokumentySkanowaneIlosc;
-            public int Poprawione => m.DokumentyPoprawione;
-            public decimal CzasKsiegowania => m.CzasPracyKsiegowanie;
-            public decimal CzasPoprawiania => m.CzasPracyPoprawianie;
-            public int CzasRCP => m.CzasRCPMinut;
-            public decimal Kwota => m.KwotaZafakturowania;
-            public decimal KosztPracy => m.KosztPracy;
-            public decimal Zyskownosc => m.Zyskownosc;
-            public decimal Efektywnosc => m.Efektywnosc;
+            public int DokumentyFk => items.Sum(m => m.DokumentyFk);
+            public int Zeskanowane => items.Sum(m => m.DokumentySkanowaneIlosc);
+            public int Poprawione => items.Sum(m => m.DokumentyPoprawione);
+            public decimal CzasKsiegowania => items.Sum(m => m.CzasPracyKsiegowanie);
+            public decimal CzasPoprawiania => items.Sum(m => m.CzasPracyPoprawianie);
+            public int CzasRCP => items.Sum(m => m.CzasRCPMinut);
+            public decimal Kwota => items.Sum(m => m.KwotaZafakturowania);
+            public decimal KosztPracy => items.Sum(m => m.KosztPracy);
+            // Not additive across months, so both stay empty in the total row.
+            public decimal? Zyskownosc => TylkoMiesiac(m => m.Zyskownosc);
+            public decimal? Efektywnosc => TylkoMiesiac(m => m.Efektywnosc);
+
+            private decimal? TylkoMiesiac(Func<RentownoscItem, decimal> wartosc)
+            {
+                return items.Count == 1 ? wartosc(items[0]) : (decimal?)null;
+            }
         }
     }
 }
